The observation tests leave large parts of the contract unpinned. The round-trip test asserts only one evidence item and trusts the JSON comparison for the rest. A rejected observation, with a reason code, a zero score and no warnings, never goes through JSON. The schema check is tried only with version 2. The stable-code rules are probed with four bad codes and one good one. The tests should cover a rejected observation, versions on both sides of 1, and a wider set of codes that must pass or fail, so that a loosened setter or serializer is caught.

The tests all start from `Observation()`, a single valid baseline, and change one property with `with`. `ObservationRoundTrips` round-trips that baseline through `Json.RoundTrip` and then asserts only that the second evidence entry is `BubbleColor`. The comment above it says the check compares only JSON, so the evidence order is asserted directly. As a result the first evidence entry, the score, the warnings and the message text are never checked on the object that comes back. A converter that reordered or dropped a list could change them without any typed assertion noticing, because the JSON comparison is the only guard.

The baseline is always usable. It has a score of 0.9 and one warning, and `RejectionReason` is never set, so it serializes as null or not at all. The other shape of the record, a capture that vision refused, is never serialized. That shape has `Usable` false, a score at the lower bound, a real reason code and an empty warnings list. It matters most downstream, because a reason code that comes back as null would make a rejection look like an ordinary result. I want a second round-trip test built from the same baseline with those four properties changed. It should assert each of them on the object read back, so the rejected path gets the same protection as the usable one.

The bounds test has a similar gap for the schema version. It shows that 2 is rejected, and the baseline shows that 1 is accepted. Nothing shows that 0 or a negative number is rejected. A check written as "greater than the current version" would pass today's test and still let 0 through. I want a loop over 0, 2 and -1 that expects `ArgumentOutOfRangeException` for each, plus a direct assertion that 1 survives `with`. Value 2 stays in the loop, so no existing check becomes weaker. I use a loop rather than three separate lines because the quality-score part below already does it that way, with a `foreach` over bad values.

The stable-code test checks four bad codes: an upper-case letter, a doubled hyphen, a trailing hyphen and a trailing line feed. These cover the end of a code and its inside, but not its start or its character set. A leading hyphen, a space, an underscore and an empty string are all things a careless pattern could let through. An anchor only at the end or a class like `\w` are typical ways this happens. I add those four to the same array, so each one is tried both as the rejection reason and inside the warnings list, as the existing loop already does. I also extend the comment that names the broken rule, because it lists exactly the four old cases and would be wrong otherwise.

The positive side matters too. Today `"uia-timeout-2"` is the only accepted reason code checked, and `"low-contrast"` is the only accepted warning, and only through the baseline. A rule that became too strict, for example by requiring at least one hyphen or rejecting a word made only of digits, would break real codes unnoticed. The comment already says digits may form a word of their own. I add a loop over `"uia"`, `"2"`, `"low-contrast"` and `"uia-2-timeout"`. Each value is set as the reason and as the only warning, and the test checks that it comes back unchanged. The bare `"2"` is the edge case: it is a code made of a single digits-only word.

A few example values show the difference. With the current lines, `valid with { SchemaVersion = 0 }` is never tried. With the new lines it must throw `ArgumentOutOfRangeException`, like 2 does. With the current lines, `valid with { RejectionReason = "uia_timeout" }` is also never tried. With the new lines it must throw `ArgumentException`, and so must `Warnings = ["low-contrast", "uia_timeout"]`. For the round trip, a rejected observation with `QualityScore = 0` and `RejectionReason = "uia-timeout-2"` must come back with `Usable` false, a score of exactly 0, the same reason string and an empty warnings list.

I do not test a null entry inside the warnings list. The test asserts exact exception types, and I cannot be sure whether the setter reports that case as `ArgumentNullException` or as `ArgumentException`. A guess would pin the wrong contract. The rejected round trip sets `Warnings = []`, so the empty list is covered as a valid value through JSON, and I do not need a separate case for it. I compare the list results with `new[] { ... }` rather than a collection expression, because `Assert.Equal` cannot infer its element type from a bare collection expression.

For the extra assertions in `ObservationRoundTrips`, I check the first evidence entry next to the existing second one, so both positions are fixed. I also check the score 0.9, the single warning, the message text and the composer's Y coordinate of 900. These values come straight from the baseline. A double such as 0.9 survives JSON exactly, so an exact comparison is safe. The `!` on `ComposerRect` is harmless if the property is not nullable, and it is needed if it is.

Outside the test methods, only the header comment changes. It now says the record round-trips both when usable and when rejected, so the description still matches the file. The baseline, the existing assertions and the helper calls all stay as they are. The change only adds cases or widens existing loops, and it adds no new calls beyond `Json.RoundTrip`, `Assert` and the record's own properties.

@@ -1,5 +1,6 @@
 /*
- * Tests a vision observation record: it round-trips through JSON, and its setters check schema
+ * Tests a vision observation record: it round-trips through JSON both when usable and when
+ * rejected, and its setters check schema
  * version, quality score and stable codes. Each test starts from one valid observation and changes
  * a single property with `with`. A bad value throws during that initializer.
  */
@@ -42,10 +43,37 @@
     [Fact]
     public void ObservationRoundTrips()
     {
-        // The check only compares JSON, so the evidence order is asserted directly.
+        // The check only compares JSON, so the evidence order and the typed values are asserted
+        // directly.
         var read = Json.RoundTrip(Observation());
 
+        Assert.Equal(ObservationEvidence.BubbleAlignment, read.Messages[0].Evidence[0]);
         Assert.Equal(ObservationEvidence.BubbleColor, read.Messages[0].Evidence[1]);
+        Assert.Equal("on my way", read.Messages[0].Text);
+        Assert.Equal(0.9, read.QualityScore);
+        Assert.Equal(new[] { "low-contrast" }, read.Warnings);
+        Assert.Equal(900, read.ComposerRect!.Y);
+    }
+
+    [Fact]
+    public void RejectedObservationRoundTrips()
+    {
+        // A rejected capture keeps its reason code through JSON, next to an empty warnings list
+        // and a score at the lower bound.
+        var rejected = Observation() with
+        {
+            Usable = false,
+            QualityScore = 0,
+            RejectionReason = "uia-timeout-2",
+            Warnings = []
+        };
+
+        var read = Json.RoundTrip(rejected);
+
+        Assert.False(read.Usable);
+        Assert.Equal(0, read.QualityScore);
+        Assert.Equal("uia-timeout-2", read.RejectionReason);
+        Assert.Empty(read.Warnings);
     }
 
     [Fact]
@@ -54,7 +82,12 @@
         var valid = Observation();
 
         // The throw comes from the `with` initializer itself, so no serialization is involved.
-        Assert.Throws<ArgumentOutOfRangeException>(() => valid with { SchemaVersion = 2 });
+        Assert.Equal(1, (valid with { SchemaVersion = 1 }).SchemaVersion);
+        // Only version 1 is known, so versions on either side of it fail.
+        foreach (var version in new[] { 0, 2, -1 })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => valid with { SchemaVersion = version });
+        }
         // Both ends, 0 and 1, are inclusive.
         Assert.Equal(0, (valid with { QualityScore = 0 }).QualityScore);
         Assert.Equal(1, (valid with { QualityScore = 1 }).QualityScore);
@@ -73,9 +106,21 @@
         Assert.Null((valid with { RejectionReason = null }).RejectionReason);
         // Digits may form a word of their own, as in "2".
         Assert.Equal("uia-timeout-2", (valid with { RejectionReason = "uia-timeout-2" }).RejectionReason);
+        // Single words, digit-only words and hyphenated words pass, in the reason and in the
+        // warnings alike.
+        foreach (var code in new[] { "uia", "2", "low-contrast", "uia-2-timeout" })
+        {
+            Assert.Equal(code, (valid with { RejectionReason = code }).RejectionReason);
+            Assert.Equal(new[] { code }, (valid with { Warnings = [code] }).Warnings);
+        }
+
         // Each code breaks one rule: an upper-case letter, a doubled hyphen, a trailing hyphen, a
-        // trailing line feed.
-        foreach (var code in new[] { "Uia-timeout", "uia--timeout", "uia-", "uia-timeout\n" })
+        // trailing line feed, a leading hyphen, a space, an underscore, no character at all.
+        foreach (var code in new[]
+        {
+            "Uia-timeout", "uia--timeout", "uia-", "uia-timeout\n",
+            "-uia", "uia timeout", "uia_timeout", ""
+        })
         {
             Assert.Throws<ArgumentException>(() => valid with { RejectionReason = code });
             // A single bad item fails the whole warnings list.
